The Round Ended event should describe the round that just finished. Today its duration, average FPS, tutorial suffix and luck percentages are only worked out at the end of the frame. If the next round starts in the same frame as the game over, those values come from the new round, so a full-length round can be reported as lasting almost no time with a meaningless frame rate. Please make these four reflect the moment of game over, so round analytics can be trusted after a quick restart. Event names, property keys and all other properties should stay as they are.

TrackRoundEndMetrics does almost nothing itself: it optionally starts the CSV export and then starts TrackRoundEndMetricsCoroutine. That coroutine yields on WaitForEndOfFrame first, and only afterwards subtracts roundStartRealTime and roundStartFrames from the current clock and frame count, reads currentActiveLuck, and builds the event name. All of those come from fields on the component, so what the event says depends on what the fields hold when the wait is over, not on what they held at game over.

The round start side works differently. It writes roundStartFrames and roundStartRealTime straight away, before its own coroutine waits. So if a restart follows a game over within one frame, the new start values are already in place when the old round's coroutine wakes up. The old round is then measured against the new round's start. The cause is this asymmetry: the start is stamped immediately, while the end is stamped late from shared state.

Take a round that starts at 100 seconds with 6000 rendered frames and ends at 160 seconds with 9600. If the restart lands in the same frame, the fields become about 160 and 9600. Suppose the end of the frame comes at 160.01. The present lines then report TotalTimeInSeconds of about 0.01, and an average FPS of either 0 or about 100, depending on whether the rendered frame count has moved on by one. With the values taken at game over, the same round gives 60 seconds and 3600 frames over 60 seconds, which is 60 FPS.

Luck goes wrong in the same way. If the finished round has a groupingLuck of 0.374 and the restart selects 0.8 before the frame ends, the present code writes 80 under Luck (grouping), although the round was played with 37. The name suffix has the same exposure: it depends on tutorial state that a round start probably clears, so the last tutorial round could lose its suffix. I want to fix all of these together, because they share one cause and a partly corrected event would be harder to interpret than a consistently wrong one.

The simplest fix is to work out the duration, the average FPS and the event name in TrackRoundEndMetrics, before the coroutine starts, and to pass them in together with the current luck. As coroutine arguments they belong to that one round, and no later handler can change them. If I give the parameters the names the locals already have, the property dictionary can use realGameTime and averageFPS exactly as it does now. The luck block only needs to read the argument instead of the field; since LuckData is a nullable value type, passing it makes a copy.

I considered dropping the wait altogether and sending the event directly from the handler. That would also move the scoring statistics and the profile refresh to an earlier point, and other game over listeners have probably not all run by then. The high-score flag is the clearest case: it is set by an event tied to game over, which may well be raised after this handler. So that flag should still be read after the wait, as should the scoring and item counts. Whether a same-frame restart also resets the scoring data still has to be checked in the scoring code; I am not claiming to solve that here.

Another option is to delay the round start stamp until its own coroutine runs. That only swaps one race for another, because it relies on the order in which Unity resumes the two coroutines. It would also shorten every round by its first partial frame. Keeping the immediate start stamp and making the end immediate as well is more symmetrical.

In the ordinary case, with no restart in the frame, the figures move very slightly. The duration no longer includes the remainder of the game over frame, so the example round reports 60 rather than about 60.01, and the frame count may be one lower. I think that is more accurate, since both ends are now stamped when their handlers are called. Suspended time is still excluded, because the subtraction uses the same shifted start value. A zero duration still gives infinity or NaN rather than an exception, since the division stays in float.

Two comments need attention. The one above the start fields says the round-end coroutine does the subtraction, which would become false, so it has to name the handler instead. The comment where the start is stamped should state that it overwrites the previous round's values, since that is the hazard a later reader could reintroduce. The profile manager calls UpdateSuperProperties through the shared instance, and that method is not touched.

A test should raise game over and a restart in one frame and check that Round Ended carries the first round's duration, frame rate, suffix and luck. It should also cover a null luck at game over followed by a selection in the same frame, where the luck keys must be absent. A third case with no restart should confirm that the event still goes out once, after the end of the frame, with the same property keys.

@@ -86,8 +86,9 @@
 	private string mostRecentScreen { get { return lastNScreens[lastNScreens.Count - 1]; } }
 
 	/// <summary>
-	/// The round-end coroutine subtracts these from the current frame count and real time to get
-	/// round duration and average FPS.
+	/// TrackRoundEndMetrics subtracts these from the frame count and real time at game over to get
+	/// round duration and average FPS. The next round start overwrites them, so they must be read
+	/// before any wait.
 	/// </summary>
 	private float roundStartFrames = 0f;
 	private float roundStartRealTime = 0f;
@@ -547,7 +548,8 @@
 	void TrackRoundStartMetrics()
 	{
 		// Captured synchronously, before the coroutine's wait, so that wait counts toward the
-		// round.
+		// round. This overwrites the previous round's values, which TrackRoundEndMetrics has
+		// already read at game over.
 		roundStartFrames = Time.renderedFrameCount;
 		roundStartRealTime = Time.realtimeSinceStartup;
 
@@ -631,7 +633,20 @@
 			StartCoroutine (ExportCSVFile ());
 		}
 
-		StartCoroutine(TrackRoundEndMetricsCoroutine());
+		// Everything that the next round start or luck selection overwrites is read here, before
+		// the coroutine's wait, so a restart in this same frame cannot change this round's event.
+
+		// Suspended time has already been taken out by OnApplicationPause moving
+		// roundStartRealTime forward.
+		var realGameTime = Time.realtimeSinceStartup - roundStartRealTime;
+		// Frames divided by seconds, e.g. 3600 frames over 60 s gives 60; both operands are float,
+		// so a zero duration yields infinity or NaN instead of throwing.
+		var averageFPS = (Time.renderedFrameCount - roundStartFrames) / realGameTime;
+		// The suffix applies when tutorials are running or have finished since the last round
+		// start.
+		var eventName = AppendStringIfFirstRoundInFirstSession("Round Ended");
+
+		StartCoroutine(TrackRoundEndMetricsCoroutine(eventName, realGameTime, averageFPS, currentActiveLuck));
 	}
 
 	IEnumerator ExportCSVFile () {
@@ -662,7 +677,15 @@
 		}
 	}
 
-	IEnumerator TrackRoundEndMetricsCoroutine()
+	/// <summary>
+	/// The arguments hold the values from the moment of game over. Scoring, item counts and the
+	/// high-score flag are read after the wait, once the other game over handlers have run.
+	/// </summary>
+	IEnumerator TrackRoundEndMetricsCoroutine(
+		string eventName,
+		float realGameTime,
+		float averageFPS,
+		SSSkillWeightedBonusForWholeColourWithLuck.LuckData? activeLuck)
 	{
 		yield return new WaitForEndOfFrame();
 
@@ -674,13 +697,6 @@
 		UpdateSuperProperties(user);
 
 		var stats = ScoringUtils.GetRoundStatistics(scoringInstance);
-
-		// Suspended time has already been taken out by OnApplicationPause moving
-		// roundStartRealTime forward.
-		var realGameTime = Time.realtimeSinceStartup - roundStartRealTime;
-		// Frames divided by seconds, e.g. 3600 frames over 60 s gives 60; both operands are float,
-		// so a zero duration yields infinity or NaN instead of throwing.
-		var averageFPS = (Time.renderedFrameCount - roundStartFrames) / realGameTime;
 		
 		// groupSize and slides are ScoringUtils.ArrayStatsInt, whose Average, Median and Max give 0
 		// for a round with no clears before its end.
@@ -706,10 +722,10 @@
 			{"Average FPS", averageFPS},
 		};
 
-		if (currentActiveLuck.HasValue) {
+		if (activeLuck.HasValue) {
 			// Luck fractions become rounded percentages, e.g. 0.374 becomes 37.
-			endGameProperties["Luck (chaining)"] = Mathf.RoundToInt (100f * currentActiveLuck.Value.chainingLuck);
-			endGameProperties["Luck (grouping)"] = Mathf.RoundToInt (100f * currentActiveLuck.Value.groupingLuck);
+			endGameProperties["Luck (chaining)"] = Mathf.RoundToInt (100f * activeLuck.Value.chainingLuck);
+			endGameProperties["Luck (grouping)"] = Mathf.RoundToInt (100f * activeLuck.Value.groupingLuck);
 		}
 
 		// Item usage counts are added only when both the manager and its item bank exist.
@@ -727,9 +743,6 @@
 			endGameProperties["Time in Deep Freeze"] = DeepFreezeController.TimeFrozen.ToString("F2");
 		}
 		
-		// The suffix applies when tutorials are running or have finished since the last round
-		// start.
-		var eventName = AppendStringIfFirstRoundInFirstSession("Round Ended");
 		SendEvent(eventName, endGameProperties);
 	}
 
